When a wireless sensor is scanned, the user is asked to confirm or edit its label, but whatever comes back from that prompt is stored as is. Clearing the field, or answering No with an empty field, leaves the sensor with a blank label. Typing a name another sensor already has creates a duplicate, even though the automatic label was carefully made unique. Blank answers should keep the proposed label, and surrounding spaces should be trimmed. A typed name that is already taken should get a number that still fits the prompt's length limit, so sensors stay distinguishable on the central unit.

In wireless sensor mode the detection handler builds a proposed label, adds the sensor to `WizardSectionSensoriWirelessItems`, and then opens a prompt with `Text = resultSensore.Etichetta` and `MaxLength = maxLenght1`. Whatever the prompt returns is applied without checks. With Sì, a `res.Text` that differs from the proposal is written to the last item in the list. With No the same write happens and the page is then popped. The "add again" path for a magnetic sensor with input does the same thing earlier, through `resultSensore.Etichetta = res2.Text`, before the sensor is added.

The handler puts some effort into generating labels. For anything other than `Sensore_Magnetico_con_ingresso` it loops over the list and appends " (n)" until the label is unique. The user can then undo that in one keystroke. Clearing the field gives an empty label. Typing "Door" when "Door" already exists gives a duplicate. Leading or trailing spaces are kept. Answering No is a worse case. The code applies `res.Text` there too, and depending on the platform a cancelled prompt probably returns an empty or null text. A user who just wants to leave the scanner could wipe the label of the sensor they scanned without noticing.

So there are three cases to handle, all about the text typed into these two prompts. A blank or whitespace-only answer should fall back to the proposed label. A non-blank answer should be trimmed. A trimmed answer that differs from the proposal and collides with another sensor's label should be numbered the same way the automatic label is.

There is one more case. When a number is appended to a typed label, the result must still respect the prompt's `MaxLength`. That limit is 14 for `Termometro`, `Sensore_Guasto_Tecnico` and `Sensore_Antincendio`, and `resultSensore.MaxLenght` otherwise. A user who types a full 14-character name that is already taken should not end up with an 18-character label that the prompt itself would never have allowed.

The numbering logic already exists inline in the handler. I will move it into a private helper rather than copy it. The helper takes the base label, an item to ignore, and an optional maximum length. The existing automatic call passes null for both the item and the length. With no item to ignore, the filter compares every list item against a null reference. That holds for every real item, and the length check never fires. So the automatic label is computed exactly as before.

Take an example list holding "Door" and "Door (1)". The automatic call still sees a count of 1, starts at 0, tries "Door (1)", finds it taken, and settles on "Door (2)". The lazy `Where` query is kept, with the closure over the changing name, so `Count()` is re-evaluated on each pass as the existing comment says.

The item to ignore matters for the second prompt. When that prompt opens, the new sensor is already the last element of the list and carries the proposed label. If the typed label were checked against the whole list, the sensor would collide with itself. So I pass that last element and compare by `ReferenceEquals`. A value comparison could be fooled by any equality override on `SensoreItem`. In the "add again" prompt nothing has been added yet, so null is passed there.

A second small helper turns the typed text into the label to store. Blank input returns the proposal. Otherwise the text is trimmed. If the trimmed text equals the proposal, the proposal is returned unchanged. This matters for the magnetic "add again" path. There the proposal is "Label (k)", built from a `Codifica` match, and it is not guaranteed unique, because the uniqueness loop is deliberately skipped for that product. Accepting the proposal as offered keeps today's behaviour for that path. Only a label the user actually changed goes through the uniqueness helper, with the prompt's length limit.

I considered re-opening the prompt with an error until the input is valid. That would add another loop of awaited dialogs to a handler that is already long. It would also interact badly with the No branch, where the user's intent is to leave. Falling back silently to the proposal, or to a numbered label, matches how the handler already behaves for automatic labels. It does not change the dialog flow either: Sì still resumes scanning, and No still pops the page.

For the truncation, each candidate suffix " (n)" is measured. If the base plus the suffix is longer than the limit, the base is cut to the limit minus the suffix length, and never below zero. The loop continues until the name is free, and the number grows on every pass, so it always ends.

With a limit of 14 and "Rilevatore 123" (14 characters) already in the list, typing "Rilevatore 123" gives one existing match, so the number starts at 0 and becomes 1. The suffix " (1)" is 4 characters, the base is cut to "Rilevatore", and the stored label is "Rilevatore (1)", which is exactly 14 characters. Today the duplicate "Rilevatore 123" would be stored.

Now take the earlier example of "Door" and "Door (1)" in the list. The new sensor is added as "Door (2)". Today, clearing the field and pressing Sì stores an empty label. With the change it keeps "Door (2)". Typing " Door " and pressing No stores " Door " today. With the change the text is trimmed to "Door". That is not the proposal, and one other item uses it, so the helper starts at 0. It tries "Door (1)", which is taken, then "Door (2)". The only "Door (2)" is the new item itself, which is ignored, so it stores "Door (2)".

In the second prompt I compute the final label once, before branching on `res.Ok`. Both branches used the same write, so nothing else in the branches changes apart from where that write sits. The comparison with `resultSensore.Etichetta` still decides whether anything is written to the last item. The comments that say the typed label is applied as is need updating: the one above the res2 handling, the one above the second prompt, and the line in the file header. I will leave `getInfoSensoreScansionato` and the central and serial branches alone, because they never ask for a label.

A test should cover a blank and a whitespace-only answer in both prompts, and check that the proposal is kept. It should check that a padded answer is trimmed. It should check that a typed duplicate gets the next free number while the new item itself is ignored. It should check that a full-length duplicate under the 14-character limit is cut so the numbered label still fits. Finally, it should check that an unchanged proposal in the magnetic "add again" path is stored exactly as before, even if another entry already uses it.

@@ -4,7 +4,9 @@
  * binding context, and the three typed properties cast it, so only the property matching the
  * constructor's argument is non-null. On each detection the handler stops the camera and then does
  * one of four things: fills a serial, identifies the central unit, reports an already-known
- * sensor, or adds a new wireless sensor and prompts for its label. It then either restarts
+ * sensor, or adds a new wireless sensor and prompts for its label; a blank typed label keeps the
+ * proposed one, and a typed label already used by another sensor is numbered to stay unique and
+ * within the prompt's length. It then either restarts
  * scanning or pops the RootPage Detail navigation stack to leave. OnAppearing resets per-visit
  * flags, and CheckPermission handles camera permission and the external-receiver flag.
  */
@@ -308,16 +310,7 @@
                     // it against newName on each pass.
                     if (resultSensore.CodiceInterno != (int)eProdottoPrimeStandard.Sensore_Magnetico_con_ingresso)
                     {
-						string newName = resultSensore.Etichetta;
-						var lstPreEsistentiBase = ViewModelSensore.WizardSectionSensoriWirelessItems.Where(e => e.Etichetta == resultSensore.Etichetta);
-						int number = (lstPreEsistentiBase.Count() - 1);
-						while (lstPreEsistentiBase.Count() > 0)
-						{
-							number++;
-							newName = resultSensore.Etichetta + " (" + number + ")";
-							lstPreEsistentiBase = ViewModelSensore.WizardSectionSensoriWirelessItems.Where(f => f.Etichetta == newName);
-						}
-						resultSensore.Etichetta = newName;
+						resultSensore.Etichetta = GetEtichettaUnivoca(resultSensore.Etichetta, null, null);
 					}
 
 					//  CONTROLLO SE IL QR CODE LETTO APPARTIENE AD UN SENSORE ANCORA NON INSERITO SULLA CENTRALE
@@ -375,13 +368,15 @@
 								Title = PrilaZa.Resx.AppResources.AttenzioneText
 							});
 
-							// On Sì the sensor is added with the typed label. Reaching
+							// On Sì the sensor is added with the typed label, trimmed; a blank
+							// answer keeps the proposed label, and a changed label already used
+							// by another sensor is numbered. Reaching
 							// MaxWirelessConfigurabili hides the add button and leaves the
 							// scanner; otherwise scanning resumes and the method returns below
 							// without a further message.
 							if (res2.Ok)
 							{
-								resultSensore.Etichetta = res2.Text;
+								resultSensore.Etichetta = NormalizzaEtichettaDigitata(res2.Text, resultSensore.Etichetta, null, maxLenght);
 								ViewModelSensore.AddItemSensoreListaCommand.Execute(resultSensore);
 								if (ViewModelSensore.WizardSectionSensoriWirelessItems.Count >= ViewModelSensore.MaxWirelessConfigurabili)
 								{
@@ -449,7 +444,8 @@
 					maxLenght1 = 14;
 
 				// Offers the new sensor's label for editing; any change is written to the list's
-				// last item.
+				// last item. A blank answer keeps the proposed label, and a typed label already
+				// used by another sensor is numbered within maxLenght1.
 				var res = await UserDialogs.Instance.PromptAsync(new Acr.UserDialogs.PromptConfig
 				{
 					InputType = InputType.Default,
@@ -462,22 +458,64 @@
 				});
 
 				// Both answers apply an edited label; Sì keeps scanning, and No also pops the
-				// scanner page.
+				// scanner page. The new sensor is the list's last item, so it is ignored when
+				// checking the typed label against the others.
+				SensoreItem ultimoSensore = ViewModelSensore.WizardSectionSensoriWirelessItems[ViewModelSensore.WizardSectionSensoriWirelessItems.Count - 1];
+				string etichettaFinale = NormalizzaEtichettaDigitata(res.Text, resultSensore.Etichetta, ultimoSensore, maxLenght1);
+				if (resultSensore.Etichetta != etichettaFinale)
+					ultimoSensore.Etichetta = etichettaFinale;
+
 				if (res.Ok)
 				{
-					if (resultSensore.Etichetta != res.Text)
-						ViewModelSensore.WizardSectionSensoriWirelessItems[ViewModelSensore.WizardSectionSensoriWirelessItems.Count - 1].Etichetta = res.Text;
 					Camera.IsScanning = true;
 				}
 				else
 				{
-					if (resultSensore.Etichetta != res.Text)
-						ViewModelSensore.WizardSectionSensoriWirelessItems[ViewModelSensore.WizardSectionSensoriWirelessItems.Count - 1].Etichetta = res.Text;
-
 					Camera.IsScanning = true;
 					await ((RootPage)Application.Current.MainPage).Detail.Navigation.PopAsync(true);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns a label not used by any sensor in the list other than the ignored one, by
+        /// appending " (n)" as needed. For example, with "Door" and "Door (1)" listed, "Door"
+        /// becomes "Door (2)". When maxLength is given, the base is shortened so that the numbered
+        /// label still fits; with a null maxLength the label is never shortened.
+        /// </summary>
+        private string GetEtichettaUnivoca(string etichetta, SensoreItem escluso, int? maxLength)
+        {
+            string newName = etichetta;
+            var lstPreEsistentiBase = ViewModelSensore.WizardSectionSensoriWirelessItems.Where(e => !ReferenceEquals(e, escluso) && e.Etichetta == etichetta);
+            int number = (lstPreEsistentiBase.Count() - 1);
+            while (lstPreEsistentiBase.Count() > 0)
+            {
+                number++;
+                string suffisso = " (" + number + ")";
+                string baseName = etichetta;
+                if (maxLength.HasValue && maxLength.Value > 0 && baseName.Length + suffisso.Length > maxLength.Value)
+                    baseName = baseName.Substring(0, Math.Max(0, maxLength.Value - suffisso.Length));
+                newName = baseName + suffisso;
+                lstPreEsistentiBase = ViewModelSensore.WizardSectionSensoriWirelessItems.Where(f => !ReferenceEquals(f, escluso) && f.Etichetta == newName);
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Turns the text typed in a label prompt into the label to store. A blank answer keeps the
+        /// proposed label, surrounding spaces are trimmed, and a typed label that differs from the
+        /// proposal and is already used by another sensor is numbered within maxLength.
+        /// </summary>
+        private string NormalizzaEtichettaDigitata(string digitata, string proposta, SensoreItem escluso, int? maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(digitata))
+                return proposta;
+
+            string etichetta = digitata.Trim();
+            if (etichetta == proposta)
+                return proposta;
+
+            return GetEtichettaUnivoca(etichetta, escluso, maxLength);
         }
 
         /// <summary>
